The store tests repeat the same scaffolding in several places. The XDG redirect check lives only in the round-trip test. The config folder is created and config.json written by hand twice. The fallback values (position 80, scale bounds 0.65 and 2.4, default scale 1.0) appear as bare literals in attributes and assertions, and the "default path and position" checks are copied between tests.

I want each of these expressed once, so a changed fallback is updated in one spot. Every test that saves should also prove it writes into the temp folder. The hand-written-file test should check that the missing position fields fall back too, as its own comment promises.

The class drives LiteSettingsStore through Save and Load with a temporary XDG_CONFIG_HOME set in the constructor. It checks three things: round-tripping, normalization on save, and normalization on load. Each test builds its own setup and checks inline. That produces three kinds of repetition that I want to collapse without weakening any assertion.

The first repetition is the save-then-load sequence. SaveThenLoadKeepsTheSettings calls LiteSettingsStore.Save. It then asserts that ConfigPath starts with _configHome and that the file exists, and only then calls Load. SaveNormalizesBlankPathNonFinitePositionAndScale also calls Save followed by Load, but it never checks the redirect. If XDG_CONFIG_HOME stopped being honoured, that theory would quietly write into the real user config and still pass. I plan to give the class an instance helper, SaveAndLoad. It saves, runs the two redirect assertions under the existing "Fails early" comment, and returns what Load gives back. It has to be an instance method because it reads _configHome. Both saving tests then go through it, so the normalization theory gains the redirect check instead of losing anything.

The second repetition is writing a raw config file. LoadNormalizesAHandWrittenFile and MissingOrBrokenFileGivesDefaults both call Directory.CreateDirectory(LiteSettingsStore.ConfigDir) and then File.WriteAllText(LiteSettingsStore.ConfigPath, content). A static WriteConfigFile(string content) captures that pair. In the broken-file theory the null case must still leave no file at all. So the `if (content != null)` guard stays in the test and only its body becomes a call to the helper.

The third repetition is the fallback assertions. The normalization theory and the missing-file theory both assert DefaultJsonPath for JsonPath and 80 for OverlayLeft and OverlayTop. I plan to fold those three checks into AssertDefaultPathAndPosition(LiteAppSettings loaded). I keep it separate from the scale check because the scale differs per case: the theory expects the clamped value, and the missing-file test expects 1.0. A single "assert all defaults" helper would have to skip the scale in one caller, which is worse than leaving one scale assertion at each call site.

The literals themselves are the other half of the problem. The header comment names the fallbacks as 80, the range 0.65 to 2.4, and 1.0. Those numbers then reappear as InlineData arguments and as expected values scattered through the tests. I plan to introduce private const doubles DefaultPosition, DefaultScale, MinScale and MaxScale next to DefaultJsonPath. They must be const rather than static readonly because attribute arguments need compile-time constants. `[InlineData(3.0, MaxScale)]` compiles because MaxScale is a const double. The inputs 3.0, 0.5 and double.NaN stay literal, since they are deliberately arbitrary out-of-range values and not named fallbacks. The hand-written JSON keeps its literal 9 for the same reason, and its comment still correctly says 9 is capped to 2.4.

I also considered a shared fixture or a base class for the temp folder. The constructor and Dispose already handle per-test isolation cleanly, and xUnit builds a new instance per test, so the helpers can rely on that instead of replacing it.

There is a type detail. The old assertions compare the int literal 80 against a double property. Generic inference picks double there, so Assert.Equal(80, loaded.OverlayLeft) behaves as a double comparison. Using the double const DefaultPosition makes the types match explicitly, so the helper compares exactly what the old lines compared.

In LoadNormalizesAHandWrittenFile, the comment says "most fields are missing; the missing ones must get defaults". Yet the test only checks JsonPath among the missing fields. Since AssertDefaultPathAndPosition exists anyway, I will use it there in place of the lone DefaultJsonPath assertion. The test then also pins OverlayLeft and OverlayTop to DefaultPosition. This sharpens the case and matches its own comment. The scale assertion there becomes Assert.Equal(MaxScale, loaded.OverlayScale).

Take the theory row with scale 3.0. Today Save runs, Load runs, and the test checks JsonPath against AppContext.BaseDirectory plus fieldboss_share.json, 80 and 80, then 2.4 on both loaded and settings. Under the new lines the row reads (3.0, MaxScale), which is the same 2.4. SaveAndLoad additionally asserts that ConfigPath is under the temp folder and exists. The helper checks the same path and 80 and 80, and the two scale assertions compare against 2.4 exactly as before. The NaN row keeps expecting 1.0 through DefaultScale.

For the missing-file case with content null, nothing is written today or afterwards. Load returns defaults, and the checks are UseServerShare false, ShareCode "", the default path, 80 and 80, and scale 1.0. After the refactor the same six values are checked. The last four are checked through the helper and DefaultScale, and the "{ not json" and "null" rows go through WriteConfigFile, which creates the folder and writes the text just as before.

The round-trip test keeps its explicit values (300.5, -40, 1.5). Those are deliberate in-range inputs rather than fallbacks, so they stay literal. The redirect assertions move into SaveAndLoad along with their comment, so that test still fails early if the redirect breaks. The only visible difference is that the check now lives in the helper. No production code is touched. No helper name leaks outside the class, since everything new is private.

The edge to keep in mind is the ordering inside the normalization theory. The check that Save normalizes the caller's object in place must still run after Save. It does, because SaveAndLoad returns only after both Save and Load, and the settings instance is the same object the theory passes in. The assertion on settings.OverlayScale and its comment therefore stay below the helper calls, unchanged.

@@ -39,10 +39,49 @@
     private static string DefaultJsonPath =>
         Path.Combine(AppContext.BaseDirectory, "fieldboss_share.json");
 
+    // Fallbacks the store applies; const so the theories can use them as InlineData values.
+    private const double DefaultPosition = 80;
+    private const double DefaultScale = 1.0;
+    private const double MinScale = 0.65;
+    private const double MaxScale = 2.4;
+
+    /// <summary>
+    /// Saves the settings, checks that config.json landed in the temp folder and reads it back.
+    /// </summary>
+    private LiteAppSettings SaveAndLoad(LiteAppSettings settings)
+    {
+        LiteSettingsStore.Save(settings);
+
+        // Fails early if the XDG redirect did not take effect.
+        Assert.StartsWith(_configHome, LiteSettingsStore.ConfigPath);
+        Assert.True(File.Exists(LiteSettingsStore.ConfigPath));
+
+        return LiteSettingsStore.Load();
+    }
+
+    /// <summary>
+    /// Writes raw text as config.json, creating the config folder first.
+    /// </summary>
+    private static void WriteConfigFile(string content)
+    {
+        Directory.CreateDirectory(LiteSettingsStore.ConfigDir);
+        File.WriteAllText(LiteSettingsStore.ConfigPath, content);
+    }
+
+    /// <summary>
+    /// Checks the fallback JSON path and overlay position.
+    /// </summary>
+    private static void AssertDefaultPathAndPosition(LiteAppSettings loaded)
+    {
+        Assert.Equal(DefaultJsonPath, loaded.JsonPath);
+        Assert.Equal(DefaultPosition, loaded.OverlayLeft);
+        Assert.Equal(DefaultPosition, loaded.OverlayTop);
+    }
+
     [Fact]
     public void SaveThenLoadKeepsTheSettings()
     {
-        LiteSettingsStore.Save(new LiteAppSettings
+        var loaded = SaveAndLoad(new LiteAppSettings
         {
             UseServerShare = true,
             ShareCode = "ABC123",
@@ -51,12 +90,6 @@
             OverlayTop = -40,
             OverlayScale = 1.5
         });
-
-        // Fails early if the XDG redirect did not take effect.
-        Assert.StartsWith(_configHome, LiteSettingsStore.ConfigPath);
-        Assert.True(File.Exists(LiteSettingsStore.ConfigPath));
-
-        var loaded = LiteSettingsStore.Load();
 
         Assert.True(loaded.UseServerShare);
         Assert.Equal("ABC123", loaded.ShareCode);
@@ -67,9 +100,9 @@
     }
 
     [Theory]
-    [InlineData(3.0, 2.4)]
-    [InlineData(0.5, 0.65)]
-    [InlineData(double.NaN, 1.0)]
+    [InlineData(3.0, MaxScale)]
+    [InlineData(0.5, MinScale)]
+    [InlineData(double.NaN, DefaultScale)]
     public void SaveNormalizesBlankPathNonFinitePositionAndScale(double scale, double expectedScale)
     {
         var settings = new LiteAppSettings
@@ -80,12 +113,9 @@
             OverlayScale = scale
         };
 
-        LiteSettingsStore.Save(settings);
-        var loaded = LiteSettingsStore.Load();
+        var loaded = SaveAndLoad(settings);
 
-        Assert.Equal(DefaultJsonPath, loaded.JsonPath);
-        Assert.Equal(80, loaded.OverlayLeft);
-        Assert.Equal(80, loaded.OverlayTop);
+        AssertDefaultPathAndPosition(loaded);
         Assert.Equal(expectedScale, loaded.OverlayScale);
         // Save must normalize the caller's object in place as well as the file it writes.
         Assert.Equal(expectedScale, settings.OverlayScale);
@@ -94,16 +124,15 @@
     [Fact]
     public void LoadNormalizesAHandWrittenFile()
     {
-        Directory.CreateDirectory(LiteSettingsStore.ConfigDir);
         // The keys are camelCase and most fields are missing; the missing ones must get defaults,
         // and 9 must be capped to 2.4 on load.
-        File.WriteAllText(LiteSettingsStore.ConfigPath, "{ \"shareCode\": \"XY\", \"overlayScale\": 9 }");
+        WriteConfigFile("{ \"shareCode\": \"XY\", \"overlayScale\": 9 }");
 
         var loaded = LiteSettingsStore.Load();
 
         Assert.Equal("XY", loaded.ShareCode);
-        Assert.Equal(2.4, loaded.OverlayScale);
-        Assert.Equal(DefaultJsonPath, loaded.JsonPath);
+        Assert.Equal(MaxScale, loaded.OverlayScale);
+        AssertDefaultPathAndPosition(loaded);
     }
 
     [Theory]
@@ -115,17 +144,14 @@
         // The null case leaves no file at all.
         if (content != null)
         {
-            Directory.CreateDirectory(LiteSettingsStore.ConfigDir);
-            File.WriteAllText(LiteSettingsStore.ConfigPath, content);
+            WriteConfigFile(content);
         }
 
         var loaded = LiteSettingsStore.Load();
 
         Assert.False(loaded.UseServerShare);
         Assert.Equal("", loaded.ShareCode);
-        Assert.Equal(DefaultJsonPath, loaded.JsonPath);
-        Assert.Equal(80, loaded.OverlayLeft);
-        Assert.Equal(80, loaded.OverlayTop);
-        Assert.Equal(1.0, loaded.OverlayScale);
+        AssertDefaultPathAndPosition(loaded);
+        Assert.Equal(DefaultScale, loaded.OverlayScale);
     }
 }
